The presentation tests are hard to read and easy to get wrong. Every event string repeats its type, bar and beat as escaped JSON, so the one thing each test is about, when each event happens, is buried in that repetition. The asserts that check several rows at once also spell out the same range, select and row lookup every time. I would like the timing of each event to be readable at a glance and the per-row checks to be short. The JSON the tests produce and everything they check must stay exactly the same.

The fixture builds each level as one JSON string. Level writes the settings, a MakeRow entry for every row spec and a PlaySong event, then appends whatever event strings the test passes. Each test passes those events as string literals shaped like `{ \"type\": \"HideRow\", \"bar\": 2, \"beat\": 1, \"row\": 2, ... }`. Across the seven tests that comes to thirty-three events, and every one restates the same four-part preamble with escaped quotes. Level itself repeats that shape twice: once for MakeRow, where the braces also have to be doubled because the string is interpolated, and once for PlaySong.

This matters because the comments in these tests reason almost entirely about timing: bar 2 starts at 4 s, the Rotate at bar 2 beat 2 begins at 4.5 s, the "nothing" expression at bar 3 beat 2 lands at 8.5 s. Yet the bar and beat sit in the middle of a long escaped line, easy to misread and easy to mistype, and a missing `\"` or brace only shows up as a level that fails to load. The varying part of each event is the fields after the beat; the type, bar and beat are positional boilerplate.

I want a small builder that takes a bar, a beat, a type and the remaining fields, and writes `{ "type": ..., "bar": ..., "beat": ..., <fields> }`. I name it At, so a call reads as "at bar 2, beat 1, a HideRow with these fields", which lines up with how the timeline comments talk. I deliberately avoid the obvious name Event, since UnityEngine is imported and has a type of that name; a method would shadow it, but only at the cost of confusing a reader.

The output must be character for character what the literals give today, apart from nothing at all, so the loaded levels are identical. Take the second HideRow of the first test. The present literal is `{ "type": "HideRow", "bar": 2, "beat": 1, "row": 1, "show": "OnlyRow" }`. With At(2, 1, "HideRow", "\"row\": 1, \"show\": \"OnlyRow\"") the interpolation yields `{ ` then `"type": "HideRow", "bar": 2, "beat": 1, ` then the fields, then ` }`, which is the same string. Every event here has an integer beat, 1 or 2, so an int parameter for the beat is enough and prints the same digits. Every event also has at least one field beyond the beat, so the comma after the beat is always followed by something and the builder never has to handle an empty tail.

Level uses the same builder for its two internal shapes. For the row spec "*Samurai" at index 2 the MakeRow entry today is `{ "type": "MakeRow", "bar": 1, "beat": 1, "row": 2, "rowType": "Oneshot", "player": "P1", "character": "Samurai", "rooms": [0], "pulseSound": "Shaker" }`; with At(1, 1, "MakeRow", ...) and the fields from "row" onward the result is identical, and the doubled braces disappear because the fields string holds none of its own. PlaySong becomes At(1, 1, "PlaySong", ...) with the song object and bpm as fields; the song object's braces are in a plain, non-interpolated literal, so they stay single. The text `"], \"events\": [ "` before it keeps the space that separated the bracket from the old opening brace. The settings prefix and the way test events are appended after ", " do not change.

The header comment still says Level builds the JSON from row specs and raw event strings. That remains true: Level still takes plain strings, and At is only a convenience for producing them, so the comment needs no mending. ThemesTests reaches into this class only through Start and RunTo, whose signatures and bodies I leave alone, so the themes tests keep compiling and behaving as they do.

The second repetition is in the asserts. Eight of them read several rows through `Enumerable.Range(0, 3).Select(i => Ent(game, i)....)` or `new[] { 1, 2 }.Select(i => Ent(game, i)....)`. The row indices and the member being read are the interesting part; the range, the select and the Ent lookup are noise, and two styles of choosing rows coexist. A helper Each(game, read, rows...) that maps each listed row index through Ent and then through the reader, returning an array, makes the rows explicit in one consistent way: Each(game, e => e.transform.localPosition.y, 0, 1, 2) in place of the range, and Each(game, e => e.transform.localPosition.y, 1, 2) in place of the hand-built index array.

Clip gets the same treatment. Today it takes the game and a row and calls Ent twice in one expression. Giving it the RowEntity directly removes that doubled lookup and lets it be passed straight to Each as a method group: Each(game, Clip, 0, 1, 2, 3, 4) in place of the range over five rows. The single-row use becomes Clip(Ent(game, 2)). Type inference fixes RowEntity from the parameter and then infers string as the element type from Clip's return type, so no lambda is needed. Clip's doc comment describes its output, "data name:clip name", which does not change.

I considered a richer event builder with named parameters for row, rooms and so on, but the events have very different fields (HideRow's show, TintRows' colours, ShowHands' rooms without a row, Move's target), so any fixed set of parameters would either be incomplete or turn into a long optional list. Keeping the remaining fields as a JSON fragment is the smallest step that removes the genuine duplication without inventing a second schema inside the tests. Likewise I keep Each returning an array rather than an IEnumerable, so a failing assert prints concrete values.

On the checks themselves, nothing is loosened. The asserts compare the same expected arrays against the same values in the same row order. Before, the expected float array was compared against a lazy sequence; now it is compared against an array, and xUnit compares both element by element with the default comparer, so a float that differs by any amount still fails exactly as before. The assert on game.rowSortOrder already compares two arrays and stays as it is. The ordering of the values follows the order of the indices passed, which matches the old ranges and index arrays one for one: rows 0, 1, 2 for the first test's heights, 1 and 2 for the relaid rows, 0 and 2 after the Disconnect.

Edge cases are few. A test that passed an event whose beat is fractional would not fit the int parameter, but none does, and such an event could still be passed as a plain string because Level accepts any strings. The ReorderRow events carry literal nulls in their fields, which pass through At untouched. The ShowHands and PaintHands events carry rooms instead of a row, which is fine because the fields fragment is free-form. The TintRows event that addresses row -1 with rooms [1] keeps its negative row inside the fragment.

What the tests pin down stays what they pinned down: the layout heights, sort order, visibility, expressions, tints, pivots, spin angles and hand positions at the same song times. The only thing that changes is how the input is written and how rows are read, but if every test still passes after the rewrite, that alone does not confirm the generated levels are unchanged, since a slip in a field such as pulseSound need not alter any asserted timing or state.

@@ -20,9 +20,13 @@
 	{
 		// Bars are 4 s long (120 BPM, 8 crotchets): bar 2 starts at song time 4 s, bar 3 at 8 s.
 		static string Level(string[] rows, params string[] events) => "{ \"settings\": { \"version\": 65, \"rankLowerBounds\": [0, 20, 15, 10, 5, 0] }, \"rows\": ["
-			+ string.Join(", ", rows.Select((r, i) => $"{{ \"type\": \"MakeRow\", \"bar\": 1, \"beat\": 1, \"row\": {i}, \"rowType\": \"{(r.StartsWith('*') ? "Oneshot" : "Classic")}\", \"player\": \"P1\", \"character\": \"{r.TrimStart('*').Split('@')[0]}\", \"rooms\": [{(r.Contains('@') ? r.Split('@')[1] : "0")}], \"pulseSound\": \"Shaker\" }}"))
-			+ "], \"events\": [ { \"type\": \"PlaySong\", \"bar\": 1, \"beat\": 1, \"song\": {\"filename\": \"none.wav\", \"offset\": 0}, \"bpm\": 120 }"
+			+ string.Join(", ", rows.Select((r, i) => At(1, 1, "MakeRow", $"\"row\": {i}, \"rowType\": \"{(r.StartsWith('*') ? "Oneshot" : "Classic")}\", \"player\": \"P1\", \"character\": \"{r.TrimStart('*').Split('@')[0]}\", \"rooms\": [{(r.Contains('@') ? r.Split('@')[1] : "0")}], \"pulseSound\": \"Shaker\"")))
+			+ "], \"events\": [ " + At(1, 1, "PlaySong", "\"song\": {\"filename\": \"none.wav\", \"offset\": 0}, \"bpm\": 120")
 			+ string.Concat(events.Select(e => ", " + e)) + "] }";
+
+		// Writes one event: its type, bar and beat first, then the remaining fields, given as JSON
+		// without the surrounding braces.
+		static string At(int bar, int beat, string type, string fields) => $"{{ \"type\": \"{type}\", \"bar\": {bar}, \"beat\": {beat}, {fields} }}";
 
 		/// <summary>
 		/// Holds the console output captured by the latest Start, which the hands test checks for
@@ -87,21 +91,27 @@
 		/// Gives "data name:clip name", e.g. "Paige:happy"; with no current clip the part after the
 		/// colon is empty.
 		/// </summary>
-		static string Clip(scnGame game, int row) => Ent(game, row).character.customAnimation.data.name + ":" + Ent(game, row).character.customAnimation.currentClip?.name;
+		static string Clip(RowEntity row) => row.character.customAnimation.data.name + ":" + row.character.customAnimation.currentClip?.name;
+
+		/// <summary>
+		/// Reads one value from each of the given rows, in the order given, e.g. the y positions of
+		/// rows 0 and 2.
+		/// </summary>
+		static T[] Each<T>(scnGame game, Func<RowEntity, T> read, params int[] rows) => rows.Select(i => read(Ent(game, i))).ToArray();
 
 		[Fact]
 		public void HideMoveAndReorderRowChangeVisibilityPlaceSortOrderAndRoom()
 		{
 			scnGame game = Start(Level(new[] { "Samurai", "Paige", "*Samurai" },
-				"{ \"type\": \"HideRow\", \"bar\": 2, \"beat\": 1, \"row\": 2, \"show\": \"Hidden\", \"transition\": \"Instant\" }",
-				"{ \"type\": \"HideRow\", \"bar\": 2, \"beat\": 1, \"row\": 1, \"show\": \"OnlyRow\" }",
-				"{ \"type\": \"MoveRow\", \"bar\": 2, \"beat\": 1, \"row\": 0, \"target\": \"WholeRow\", \"rowPosition\": [50, 25], \"angle\": 90, \"duration\": 4 }",
-				"{ \"type\": \"HideRow\", \"bar\": 3, \"beat\": 1, \"row\": 2, \"show\": \"OnlyCharacter\", \"transition\": \"Instant\" }",
-				"{ \"type\": \"ReorderRow\", \"bar\": 3, \"beat\": 1, \"row\": 1, \"newRoom\": null, \"sortingOrder\": null, \"order\": 1, \"transition\": \"Instant\" }",
-				"{ \"type\": \"ReorderRow\", \"bar\": 3, \"beat\": 1, \"row\": 0, \"newRoom\": \"Room2\", \"sortingOrder\": null, \"order\": null, \"transition\": \"Instant\" }"), 3.9);
+				At(2, 1, "HideRow", "\"row\": 2, \"show\": \"Hidden\", \"transition\": \"Instant\""),
+				At(2, 1, "HideRow", "\"row\": 1, \"show\": \"OnlyRow\""),
+				At(2, 1, "MoveRow", "\"row\": 0, \"target\": \"WholeRow\", \"rowPosition\": [50, 25], \"angle\": 90, \"duration\": 4"),
+				At(3, 1, "HideRow", "\"row\": 2, \"show\": \"OnlyCharacter\", \"transition\": \"Instant\""),
+				At(3, 1, "ReorderRow", "\"row\": 1, \"newRoom\": null, \"sortingOrder\": null, \"order\": 1, \"transition\": \"Instant\""),
+				At(3, 1, "ReorderRow", "\"row\": 0, \"newRoom\": \"Room2\", \"sortingOrder\": null, \"order\": null, \"transition\": \"Instant\"")), 3.9);
 			// Before bar 2 at 4 s the three rows of room 0 sit 42 apart, at 141, 99 and 57, and
 			// the Oneshot row 2 has sorting order 2.
-			Assert.Equal(new[] { 141f, 99f, 57f }, Enumerable.Range(0, 3).Select(i => Ent(game, i).transform.localPosition.y));
+			Assert.Equal(new[] { 141f, 99f, 57f }, Each(game, e => e.transform.localPosition.y, 0, 1, 2));
 			Assert.Equal(game.rooms[0].rowContainer, Ent(game, 2).transform.parent);
 			Assert.Equal(2, Ent(game, 2).character.shaderRenderer.sortingOrder);
 
@@ -125,9 +135,9 @@
 			// At bar 3 (8 s) row 1 gets order 1, giving sort order [1, 0, 2], and row 0 moves to
 			// the second room; rows 1 and 2, left in room 0, are laid out again at 120 and 78.
 			Assert.Equal(new[] { 1, 0, 2 }, game.rowSortOrder);
-			Assert.Equal(new[] { 1, 0, 2 }, Enumerable.Range(0, 3).Select(i => Ent(game, i).sortDepth));
+			Assert.Equal(new[] { 1, 0, 2 }, Each(game, e => e.sortDepth, 0, 1, 2));
 			Assert.Equal(game.rooms[1].rowContainer, Ent(game, 0).transform.parent);
-			Assert.Equal(new[] { 120f, 78f }, new[] { 1, 2 }.Select(i => Ent(game, i).transform.localPosition.y));
+			Assert.Equal(new[] { 120f, 78f }, Each(game, e => e.transform.localPosition.y, 1, 2));
 		}
 
 		[Fact]
@@ -136,29 +146,29 @@
 			const string pupil = "{ \"size\": [32, 32], \"clips\": [ { \"name\": \"neutral\", \"frames\": [0, 1], \"fps\": 2, \"loop\": true }, { \"name\": \"wave\", \"frames\": [5], \"fps\": 2, \"loop\": true } ] }";
 			byte[] png = new Texture2D(128, 64).EncodeToPNG();
 			scnGame game = Start(Level(new[] { "Samurai", "Samurai", "Paige", "Samurai", "custom:Pupil" },
-				"{ \"type\": \"ChangeCharacter\", \"bar\": 2, \"beat\": 1, \"row\": 0, \"character\": \"Paige\" }",
-				"{ \"type\": \"ChangeCharacter\", \"bar\": 2, \"beat\": 1, \"row\": 1, \"character\": \"Custom\", \"customCharacter\": \"Pupil\" }",
-				"{ \"type\": \"ChangeCharacter\", \"bar\": 2, \"beat\": 1, \"row\": 3, \"character\": \"Custom\", \"customCharacter\": \"Broken\" }",
-				"{ \"type\": \"PlayExpression\", \"bar\": 2, \"beat\": 1, \"row\": 2, \"expression\": \"happy\" }",
-				"{ \"type\": \"PlayExpression\", \"bar\": 3, \"beat\": 1, \"row\": 0, \"expression\": \"surprised\" }",
-				"{ \"type\": \"PlayExpression\", \"bar\": 3, \"beat\": 1, \"row\": 1, \"expression\": \"wave\" }",
-				"{ \"type\": \"PlayExpression\", \"bar\": 3, \"beat\": 1, \"row\": 2, \"expression\": \"missed\", \"replace\": true, \"target\": \"Neutral\" }",
-				"{ \"type\": \"PlayExpression\", \"bar\": 3, \"beat\": 2, \"row\": 0, \"expression\": \"nothing\" }"), 4.1,
+				At(2, 1, "ChangeCharacter", "\"row\": 0, \"character\": \"Paige\""),
+				At(2, 1, "ChangeCharacter", "\"row\": 1, \"character\": \"Custom\", \"customCharacter\": \"Pupil\""),
+				At(2, 1, "ChangeCharacter", "\"row\": 3, \"character\": \"Custom\", \"customCharacter\": \"Broken\""),
+				At(2, 1, "PlayExpression", "\"row\": 2, \"expression\": \"happy\""),
+				At(3, 1, "PlayExpression", "\"row\": 0, \"expression\": \"surprised\""),
+				At(3, 1, "PlayExpression", "\"row\": 1, \"expression\": \"wave\""),
+				At(3, 1, "PlayExpression", "\"row\": 2, \"expression\": \"missed\", \"replace\": true, \"target\": \"Neutral\""),
+				At(3, 2, "PlayExpression", "\"row\": 0, \"expression\": \"nothing\"")), 4.1,
 				("Pupil.json", System.Text.Encoding.UTF8.GetBytes(pupil)), ("Pupil.png", png), ("Broken.json", new byte[] { (byte)'{' }), ("Broken.png", png));
 			// Row 3's change to "Broken", whose JSON is a lone "{", leaves it as Samurai; row 4
 			// starts as the custom Pupil through its "custom:" spec.
-			Assert.Equal(new[] { "Paige:neutral", "Pupil:neutral", "Paige:happy", "Samurai:neutral", "Pupil:neutral" }, Enumerable.Range(0, 5).Select(i => Clip(game, i)));
+			Assert.Equal(new[] { "Paige:neutral", "Pupil:neutral", "Paige:happy", "Samurai:neutral", "Pupil:neutral" }, Each(game, Clip, 0, 1, 2, 3, 4));
 			Assert.Equal(Character.Custom, Ent(game, 1).character.character);
 			// Pupil's 32 × 32 frames on the 128 × 64 sheet take 32/128 = 0.25 of its width and
 			// 32/64 = 0.5 of its height.
 			Assert.Equal(new Vector2(0.25f, 0.5f), Ent(game, 1).character.shaderRenderer.sharedMaterial.mainTextureScale);
 
 			RunTo(6.0);
-			Assert.Equal("Paige:neutral", Clip(game, 2));
+			Assert.Equal("Paige:neutral", Clip(Ent(game, 2)));
 
 			RunTo(8.9);
 			// The "nothing" expression at bar 3 beat 2 (8.5 s) leaves row 0 on surprised.
-			Assert.Equal(new[] { "Paige:surprised", "Pupil:wave", "Paige:missed" }, Enumerable.Range(0, 3).Select(i => Clip(game, i)));
+			Assert.Equal(new[] { "Paige:surprised", "Pupil:wave", "Paige:missed" }, Each(game, Clip, 0, 1, 2));
 			// The sheet holds 4 columns by 2 rows, so frame 5 of "wave" is column 1 of the second
 			// row: offset x 1 × 0.25 = 0.25 and y 0.
 			Assert.Equal(new Vector2(0.25f, 0f), Ent(game, 1).character.shaderRenderer.sharedMaterial.mainTextureOffset);
@@ -169,8 +179,8 @@
 		public void TintRowsTweensBorderTintAndOpacityOfTheRowAndItsBoxAndPulsesTheBorder()
 		{
 			scnGame game = Start(Level(new[] { "Samurai", "Paige@1" },
-				"{ \"type\": \"TintRows\", \"bar\": 2, \"beat\": 1, \"row\": 0, \"border\": \"Outline\", \"borderColor\": \"ff0000\", \"borderPulse\": false, \"tint\": true, \"tintColor\": \"0000ff\", \"opacity\": 50, \"duration\": 4, \"effect\": \"Electric\" }",
-				"{ \"type\": \"TintRows\", \"bar\": 2, \"beat\": 1, \"row\": -1, \"rooms\": [1], \"border\": \"Glow\", \"borderColor\": \"00ff00\", \"borderPulseMin\": 0.2, \"borderPulseMax\": 0.6 }"), 5.0);
+				At(2, 1, "TintRows", "\"row\": 0, \"border\": \"Outline\", \"borderColor\": \"ff0000\", \"borderPulse\": false, \"tint\": true, \"tintColor\": \"0000ff\", \"opacity\": 50, \"duration\": 4, \"effect\": \"Electric\""),
+				At(2, 1, "TintRows", "\"row\": -1, \"rooms\": [1], \"border\": \"Glow\", \"borderColor\": \"00ff00\", \"borderPulseMin\": 0.2, \"borderPulseMax\": 0.6")), 5.0);
 			RowEntity row = Ent(game, 0);
 			// The 4-beat tint runs from 4 s to 6 s, so at 5.0 the opacity is partway toward its
 			// 0.5 target.
@@ -197,19 +207,19 @@
 		public void TintRowsOnOneRowLeavesTheOtherRowsOfItsRoomAsTheyAre()
 		{
 			scnGame game = Start(Level(new[] { "Samurai", "Paige", "Paige" },
-				"{ \"type\": \"TintRows\", \"bar\": 2, \"beat\": 1, \"row\": 1, \"border\": \"None\", \"tint\": true, \"tintColor\": \"ff0000\", \"opacity\": 50, \"duration\": 0 }"), 4.5);
+				At(2, 1, "TintRows", "\"row\": 1, \"border\": \"None\", \"tint\": true, \"tintColor\": \"ff0000\", \"opacity\": 50, \"duration\": 0")), 4.5);
 			// A tint on row 1 alone leaves rows 0 and 2 with a clear overlay and full opacity.
-			Assert.Equal(new[] { Color.clear, Color.red, Color.clear }, Enumerable.Range(0, 3).Select(i => Ent(game, i).character.shaderRenderer.sharedMaterial.GetColor("_ColorOverlay")));
-			Assert.Equal(new[] { 1f, 0.5f, 1f }, Enumerable.Range(0, 3).Select(i => Ent(game, i).shaderData.opacity));
+			Assert.Equal(new[] { Color.clear, Color.red, Color.clear }, Each(game, e => e.character.shaderRenderer.sharedMaterial.GetColor("_ColorOverlay"), 0, 1, 2));
+			Assert.Equal(new[] { 1f, 0.5f, 1f }, Each(game, e => e.shaderData.opacity, 0, 1, 2));
 		}
 
 		[Fact]
 		public void APivotIsThePointARowOrDecorationTurnsAbout()
 		{
 			scnGame game = Start(Level(new[] { "Samurai" },
-				"{ \"type\": \"MakeSprite\", \"bar\": 1, \"beat\": 1, \"rooms\": [0], \"spriteId\": \"lamp\", \"filename\": \"lamp.png\", \"character\": \"Custom\" }",
-				"{ \"type\": \"MoveRow\", \"bar\": 2, \"beat\": 1, \"row\": 0, \"target\": \"WholeRow\", \"rowPosition\": [50, 50], \"angle\": 90, \"pivot\": 1, \"duration\": 0 }",
-				"{ \"type\": \"Move\", \"bar\": 2, \"beat\": 1, \"target\": \"lamp\", \"angle\": 90, \"pivot\": [0, 100], \"duration\": 0 }"), 4.5,
+				At(1, 1, "MakeSprite", "\"rooms\": [0], \"spriteId\": \"lamp\", \"filename\": \"lamp.png\", \"character\": \"Custom\""),
+				At(2, 1, "MoveRow", "\"row\": 0, \"target\": \"WholeRow\", \"rowPosition\": [50, 50], \"angle\": 90, \"pivot\": 1, \"duration\": 0"),
+				At(2, 1, "Move", "\"target\": \"lamp\", \"angle\": 90, \"pivot\": [0, 100], \"duration\": 0")), 4.5,
 				("lamp.png", new Texture2D(32, 16).EncodeToPNG()), ("lamp.json", System.Text.Encoding.UTF8.GetBytes("{ \"size\": [16, 16], \"clips\": [ { \"name\": \"neutral\", \"frames\": [0] } ] }")));
 			// The lamp's quad runs from 0 to 16 in x and from -16 to 0 in y, so pivot [0, 100]
 			// puts its top-left corner at the origin.
@@ -222,13 +232,13 @@
 		public void SpinningRowsTurnConnectedRowsAroundTheMainRowAndMergeAndLetThemGo()
 		{
 			scnGame game = Start(Level(new[] { "Samurai", "Paige", "Paige" },
-				"{ \"type\": \"SpinningRows\", \"bar\": 2, \"beat\": 1, \"row\": 1, \"action\": \"Connect\", \"toRow\": 0 }",
-				"{ \"type\": \"SpinningRows\", \"bar\": 2, \"beat\": 1, \"row\": 2, \"action\": \"Connect\", \"toRow\": 0 }",
-				"{ \"type\": \"SpinningRows\", \"bar\": 2, \"beat\": 2, \"row\": 1, \"action\": \"Rotate\", \"angle\": 120, \"duration\": 4 }",
-				"{ \"type\": \"SpinningRows\", \"bar\": 3, \"beat\": 1, \"row\": 0, \"action\": \"ConstantRotation\", \"angle\": 45 }",
-				"{ \"type\": \"SpinningRows\", \"bar\": 3, \"beat\": 1, \"row\": 2, \"action\": \"WavyRotation\", \"amplitude\": 10, \"frequency\": 0.5 }",
-				"{ \"type\": \"SpinningRows\", \"bar\": 4, \"beat\": 1, \"row\": 1, \"action\": \"Merge\", \"angle\": 0, \"duration\": 2 }",
-				"{ \"type\": \"SpinningRows\", \"bar\": 5, \"beat\": 1, \"row\": 2, \"action\": \"Disconnect\" }"), 7.0);
+				At(2, 1, "SpinningRows", "\"row\": 1, \"action\": \"Connect\", \"toRow\": 0"),
+				At(2, 1, "SpinningRows", "\"row\": 2, \"action\": \"Connect\", \"toRow\": 0"),
+				At(2, 2, "SpinningRows", "\"row\": 1, \"action\": \"Rotate\", \"angle\": 120, \"duration\": 4"),
+				At(3, 1, "SpinningRows", "\"row\": 0, \"action\": \"ConstantRotation\", \"angle\": 45"),
+				At(3, 1, "SpinningRows", "\"row\": 2, \"action\": \"WavyRotation\", \"amplitude\": 10, \"frequency\": 0.5"),
+				At(4, 1, "SpinningRows", "\"row\": 1, \"action\": \"Merge\", \"angle\": 0, \"duration\": 2"),
+				At(5, 1, "SpinningRows", "\"row\": 2, \"action\": \"Disconnect\"")), 7.0);
 			// By 7.0 row 2, connected to row 0, shares its position; row 1 has finished its 120°
 			// turn (4 beats from 4.5 s, ending at 6.5 s), and its character is hidden with row 0
 			// as targetCharacterRowEnt.
@@ -254,19 +264,19 @@
 			// 0 and 2 take the same 120 and 78 places that two rows take in the first test.
 			Assert.True(Ent(game, 2).character.visible);
 			Assert.Equal(Quaternion.identity, Ent(game, 2).transform.localRotation);
-			Assert.Equal(new[] { 120f, 78f }, new[] { 0, 2 }.Select(i => Ent(game, i).transform.localPosition.y));
+			Assert.Equal(new[] { 120f, 78f }, Each(game, e => e.transform.localPosition.y, 0, 2));
 		}
 
 		[Fact]
 		public void ShowHandsSetHandOwnerAndPaintHandsMoveNameAndColourTheArms()
 		{
 			scnGame game = Start(Level(new[] { "Samurai" },
-				"{ \"type\": \"ShowHands\", \"bar\": 2, \"beat\": 1, \"rooms\": [0], \"hand\": \"Right\", \"action\": \"Show\" }",
-				"{ \"type\": \"ShowHands\", \"bar\": 2, \"beat\": 1, \"rooms\": [1], \"hand\": \"Both\", \"action\": \"Return\", \"instant\": true }",
-				"{ \"type\": \"SetHandOwner\", \"bar\": 3, \"beat\": 1, \"rooms\": [0], \"hand\": \"Right\", \"character\": \"Ian\" }",
-				"{ \"type\": \"SetHandOwner\", \"bar\": 3, \"beat\": 1, \"rooms\": [1], \"hand\": \"Player2\", \"character\": \"Player\" }",
-				"{ \"type\": \"PaintHands\", \"bar\": 3, \"beat\": 1, \"rooms\": [0], \"hands\": \"Right\", \"border\": \"Outline\", \"borderColor\": \"ff0000\", \"borderPulse\": false, \"tint\": true, \"tintColor\": \"0000ff\", \"opacity\": 50, \"duration\": 2 }",
-				"{ \"type\": \"ShowHands\", \"bar\": 4, \"beat\": 1, \"rooms\": [1], \"hand\": \"Left\", \"action\": \"Hide\" }"), 4.5);
+				At(2, 1, "ShowHands", "\"rooms\": [0], \"hand\": \"Right\", \"action\": \"Show\""),
+				At(2, 1, "ShowHands", "\"rooms\": [1], \"hand\": \"Both\", \"action\": \"Return\", \"instant\": true"),
+				At(3, 1, "SetHandOwner", "\"rooms\": [0], \"hand\": \"Right\", \"character\": \"Ian\""),
+				At(3, 1, "SetHandOwner", "\"rooms\": [1], \"hand\": \"Player2\", \"character\": \"Player\""),
+				At(3, 1, "PaintHands", "\"rooms\": [0], \"hands\": \"Right\", \"border\": \"Outline\", \"borderColor\": \"ff0000\", \"borderPulse\": false, \"tint\": true, \"tintColor\": \"0000ff\", \"opacity\": 50, \"duration\": 2"),
+				At(4, 1, "ShowHands", "\"rooms\": [1], \"hand\": \"Left\", \"action\": \"Hide\"")), 4.5);
 			Assert.DoesNotContain("Exception", log);
 			RDArm right = game.handController0.rightArm, left = game.handController0.leftArm;
 			// The asserts pair handController0 with room 0's events and handController1 with room
